A channel set to sort ascending or descending can still carry a stored sort channel id. Its label then announces the fixed direction, but the calculation is told to sort by the other channel, so label and order can disagree. The channel's own fixed direction should win: a stored sort channel id should count only when the direction is None. Running setup again must not keep a sort channel that no longer applies. Asking for the referenced channel's settings when no sort channel applies should give null instead of failing. Stored settings stay as they are.

The task object carries two pieces of sort information that can contradict each other: the channel's own SortDirection and the id of another channel in SortChannelId. Setup looks only at the second. If the id is not empty, it looks the channel up and stores it in RelativeSortChannel, whatever the direction says. SortAnalysis picks up RelativeSortChannel from the task, and the header comment says it goes on to GetRelativeChannelProperties only when that is set. So a leftover id is enough to make the sort relative.

The description follows a different rule. Its summary says that Ascending and Descending get fixed labels and that the referenced channel is named only for None. That is the clearest statement in this class of what the two settings mean together: a reference belongs to None, and a fixed direction stands alone. The cause of the mismatch is that Setup never applies the same rule, so the label and the calculation each take their own view of the same settings.

Take a channel with SortDirection.Ascending and SortChannelId "12", where "12" exists in the input. Today the id is not empty, the lookup succeeds, and RelativeSortChannel holds the result for "12", while the label is the fixed ascending one. With the new condition the direction is not None, so RelativeSortChannel is null and the calculation has no other channel to sort by. With SortDirection.None and the same id, the lookup runs with "12" both before and after, so a genuine relative sort keeps the channel it has today.

I want the rule in Setup because that is where the reference becomes an active sort channel. The alternative is to have the analysis compare directions before trusting RelativeSortChannel, but then the property would keep claiming a relative sort that does not apply, and every reader would need to know to doubt it. Changing the label to name the other channel is also possible, but it would make a direction the user chose explicitly meaningless. A small private predicate, true when the direction is None and the id is not empty, states the rule once and gives it a name.

Clearing SortChannelId when the direction is fixed looks tempting too, and I decide against it. The id is a setting, and someone switching back to None probably expects the earlier choice to still be there. For the same reason the MapLists call stays ahead of the decision and still runs for every direction, so the mapped id is written into ChannelProperties exactly as now. Only the step from id to RelativeSortChannel becomes conditional, and it still uses the mapped id.

There is a second way for a sort channel to apply when it should not. Setup assigns RelativeSortChannel only inside the branch for a non-empty id, so if the same task is set up again after the id has been emptied, the old channel stays. I cannot say that tasks are reused like this today; probably most are set up once. Still, the new direction rule would have the same hole if it were merely added to the existing condition: a change from None to Descending between two setups would leave the earlier channel in place. Assigning the property on every path, with null when the rule does not hold, closes both cases.

GetRelativeChannelProperties has to follow. It starts from ChannelProperties.SortChannelId and only later dereferences RelativeSortChannel for its ListId. Once a filled id no longer implies a sort channel, those two can legitimately diverge: Ascending with "12" would find an id to work with and then hit a null RelativeSortChannel, ending in a NullReferenceException. The return type is already nullable, so returning null up front when no sort channel applies fits the signature. It also covers an id that the lookup could not resolve. Holding the channel in a local lets the list check below use the value that was just tested.

When a sort channel does apply, that method behaves as before. It loads the referenced channel's record into fresh properties, and the list's record goes over them if the channel has a ListId and the loaded settings are not custom. I leave that precedence alone, because the conflict here lies in the sorting channel's own settings, not in the ones it refers to. One thing to check is that the analysis really falls back to the channel's own direction when RelativeSortChannel is null; channels without any reference already depend on that, so it probably does.

The comments need care, since several describe the old contract. The header says that SortChannelId is resolved without mentioning the direction, and the method summary says RelativeSortChannel must be set beforehand, which stops being a requirement. The property deserves a statement of when it is null, because that now carries meaning. The description's summary can say that a stored id makes no difference to the fixed labels.

Tests should pin Setup with Ascending and with Descending plus a resolvable id, expecting a null RelativeSortChannel and an untouched SortChannelId apart from mapping. None with the same id should give the referenced result, and None with an empty id should give null. A repeated setup that moves from None to Descending should drop the earlier channel. Finally, GetRelativeChannelProperties should return null for a fixed direction with a stored id, and still return the loaded properties when the direction is None.

@@ -1,8 +1,9 @@
 /*
  * Holds one channel's sort job, including the channel it is sorted by when sorting relatively.
  * Setup maps list references in the settings, then resolves SortChannelId to that channel's result
- * before base setup runs. SortAnalysis later reads RelativeSortChannel and calls
- * GetRelativeChannelProperties only when RelativeSortChannel is set.
+ * before base setup runs. This happens only when the channel's own direction is None: Ascending
+ * and Descending win over a SortChannelId that is still stored. SortAnalysis later reads
+ * RelativeSortChannel and calls GetRelativeChannelProperties only when RelativeSortChannel is set.
  */
 namespace ZallaRen.Analytics.Analyses.Sort;
 
@@ -22,11 +23,17 @@
         m_attributes = attributes;
     }
 
+    /// <summary>
+    /// The channel this one is sorted by, as resolved by the latest Setup. It is null when the
+    /// channel has a fixed direction of its own, when no sort id is stored, or when the stored id
+    /// does not lead to a channel result.
+    /// </summary>
     [MaybeNull]
     public ChannelCalculationResult RelativeSortChannel { get; private set; }
 
     /// <summary>
-    /// Ascending and Descending get fixed labels. For None the text names the referenced channel,
+    /// Ascending and Descending get fixed labels, whether or not a sort id is stored, because a
+    /// fixed direction wins over the reference. For None the text names the referenced channel,
     /// or is null when this channel is not a list but its sort id names a list, or when no
     /// description is found.
     /// </summary>
@@ -58,20 +65,34 @@
         // Mapping runs first so that the lookup below uses the mapped SortChannelId.
         await AnalysisHelper.MapLists(ChannelProperties, channel, InputResult.Lists, c => c.SortChannelId, (c, value) => c.SortChannelId = value, m_attributes, cancellationToken).ConfigureAwait(false);
 
-        var channelId = ChannelProperties.SortChannelId;
-        if (!string.IsNullOrEmpty(channelId)) {
-            RelativeSortChannel = InputResult.FindChannelCalculationResult(channelId);
-        }
+        // Assigned on every path, so that a repeated setup does not keep a channel that no longer applies.
+        RelativeSortChannel = IsSortedByChannel(ChannelProperties)
+            ? InputResult.FindChannelCalculationResult(ChannelProperties.SortChannelId)
+            : null;
 
         return await base.Setup(channel, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
+    /// Tells whether the stored sort id takes effect. A fixed direction wins over the id, which may
+    /// remain in the settings from an earlier choice.
+    /// </summary>
+    private static bool IsSortedByChannel(SortChannelProperties properties) {
+        return properties.SortDirection == SortDirection.None
+            && !string.IsNullOrEmpty(properties.SortChannelId);
+    }
+
+    /// <summary>
     /// Reads the referenced channel's stored settings into fresh properties; when that channel
     /// belongs to a list and the settings are not custom, the list's settings are loaded over them.
-    /// RelativeSortChannel must be set before this is called.
+    /// Returns null when RelativeSortChannel is not set. A stored SortChannelId alone is not enough,
+    /// because it has no effect next to a fixed direction.
     /// </summary>
     internal SortChannelProperties? GetRelativeChannelProperties(IConverter converter) {
+        if (RelativeSortChannel is not { } relativeChannel) {
+            return null;
+        }
+
         var relativeChannelID = ChannelProperties.SortChannelId;
 
         var originalSettings = Result.FindInternalChannelSettings(relativeChannelID);
@@ -79,8 +100,8 @@
         var resultProperties = new SortChannelProperties();
 
         originalSettings.AnalysisChannelProperties.LoadRecord(resultProperties, converter);
-        if (RelativeSortChannel.ListId != null && !resultProperties.IsCustom) {
-            var newSettings = Result.FindInternalChannelSettings(RelativeSortChannel.ListId);
+        if (relativeChannel.ListId != null && !resultProperties.IsCustom) {
+            var newSettings = Result.FindInternalChannelSettings(relativeChannel.ListId);
             newSettings.AnalysisChannelProperties.LoadRecord(resultProperties, converter);
         }
 
